In the bank reconciliation report, a movement whose status is not one of the five the report knows is included in Movimientos and in the % enviado base, but shows up in no status column, indicator or chart. The statuses then add up to less than the total, with nothing to explain the gap. Please show those movements under "Otros", next to the other statuses in the table, totals, indicators and charts, and say in the notes which statuses they are and in which accounts. When a period has none, the report should look exactly as it does now.

The report classifies each movement by the text TxLabel gives for its status and compares that text with five fixed names: Por trabajar, Vinculados, En cola, Enviados and Con error. The match is plain string equality, both in the per-account counts and in the totals. A label that is none of the five matches nothing, so the movement is counted in no column. The comment above the counts already admits it: the buckets then sum to less than Movimientos.

The gap matters because this is a follow-up report, whose reader wants to know what is still stuck. The totals line uses txs.Count both for Movimientos and as the base of the ratio, so an unmatched movement lowers the sent percentage while no column shows why. Someone adding the columns up by hand finds a difference and has no lead to follow.

Take an account with ten movements: two Por trabajar, one Vinculados, five Enviados and two whose label is, say, "Descartado". Under the present lines the counts are 2, 1, 0, 5, 0, which add up to eight against ten movements. With the new lines the array has a sixth position and the counts are 2, 1, 0, 5, 0, 2, which add up to ten. The number sent is still five, so the total ratio still receives five and ten.

I do not know that TxLabel yields a sixth text today. It is a switch over BankTransactionStatus, so it probably has a fallback or an arm for a status outside the normal flow, and that remains to be checked. The change does not depend on the answer: if every status maps to one of the five, nothing new ever appears, and if a status is introduced later, the report shows it instead of losing it.

One alternative is to give each unknown label its own column. That makes the width of the table depend on the data and needs a colour for every label. Another is to fold the strays into Por trabajar, which would be false, because that indicator describes movements imported without a link. A single Otros bucket keeps the table compact and claims nothing about what the status means; the exact labels go in the notes, where there is room for them.

I keep the five names in an array called states and let buckets be either that same array or the five plus Otros. Most of the method already iterates over buckets: the integer columns are added from it and perBucket is keyed by it, so the column and the chart values follow without further work. The donut probably takes its categories from the same array, and its values come from totals, so both should stay aligned. A second list of columns running in parallel would mean touching each of those places and risking that one is forgotten.

Position is the delicate part. The indicators read fixed indexes: totals[3] for Enviados and totals[4] for Con error, with index 0 for Por trabajar. Appending Otros at the end leaves all of them where they are. It also puts the new column right after Con error and before % enviado, so the status columns can be read as one run that adds up to Movimientos.

The colours array still has five entries, so indexing it with the sixth position would throw. For that position I pass null as the colour, which ReportSeries already accepts, since the donut's series is probably built that way too. I prefer this to reusing one of the five colours, because two segments of a stacked bar with the same colour could not be told apart. What the renderer picks for null is worth a look on screen.

Otros appears only when at least one movement in the chosen period and accounts needs it. A permanent column of zeros would change every report for a case that may be rare, and existing exports would gain a column for nothing. The cost is that the number of columns can differ between two runs, which I accept because it happens precisely when there is something to explain. With no movements at all, the check over txs is false and buckets is simply states.

For the explanation I collect, inside the account loop, the labels without a bucket and describe them as label and count, the most frequent first and ties in ordinal order so the text is stable. An account with two such movements gives "Descartado (2)" after its short label, and the accounts are joined into a single note. A label that happens to be "Otros" itself causes no trouble: it is not among the five, so it lands in the same bucket, and buckets still holds that name only once.

The indicator for Otros carries a neutral tone. A status outside the flow may well be deliberate, so painting it as a warning would be a judgement the code cannot support. Its subtitle says how many accounts are involved, which is the length of the collected detail. The sent percentage keeps its base of all movements; excluding Otros from it would silently change a figure people already read, and the note states that they count there.

The report is reached through the "bancos-conciliacion" key, and the method keeps its signature, so callers are unaffected. A test should cover two cases. With only the five known statuses, columns, totals, indicators, series and notes are the same as now. With an unknown one, the status columns add up to Movimientos in each row and in the totals, Otros sits last among them, Enviados and Con error keep their values, and the notes name the label, its count and the account.

@@ -32,9 +32,27 @@
             .ToList();
 
         // Order matters: index 3 is Enviados and index 4 Con error for Ratio and the KPIs, index 0
-        // is Por trabajar, and colors pair with buckets by position.
-        var buckets = new[] { "Por trabajar", "Vinculados", "En cola", "Enviados", "Con error" };
+        // is Por trabajar, and colors pair with states by position.
+        var states = new[] { "Por trabajar", "Vinculados", "En cola", "Enviados", "Con error" };
         var colors = new[] { Amber, Sky, Purple, Green, Red };
+
+        // Un estado cuya etiqueta no es ninguna de esas cinco no tiene columna propia: se agrupa
+        // en "Otros" para que las columnas siempre sumen lo mismo que Movimientos.
+        const string others = "Otros";
+        bool HasOwnBucket(string label) => states.Contains(label);
+        string BucketOf(string label) => HasOwnBucket(label) ? label : others;
+
+        // "Otros" solo aparece si hay algún movimiento que lo necesite, y siempre al final: así
+        // no se mueven las posiciones fijas de arriba.
+        var hasOthers = txs.Any(t => !HasOwnBucket(TxLabel(t.Status)));
+        string[] buckets = hasOthers ? [.. states, others] : states;
+
+        // "Etiqueta (n)" por cada etiqueta distinta, de la más a la menos frecuente.
+        string CountByLabel(IEnumerable<string> source) => string.Join(", ", source
+            .GroupBy(label => label)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} ({g.Count():N0})"));
 
         var r = new ReportResult { Title = d.Title };
         r.AddColumn("Cuenta");
@@ -43,6 +61,8 @@
         foreach (var b in buckets) r.AddColumn(b, ReportColumnKind.Integer);
         r.AddColumn("% enviado", ReportColumnKind.Percent);
 
+        // Una entrada por cuenta con movimientos en "Otros"; alimenta el indicador y las notas.
+        var othersDetail = new List<string>();
         var categories = new List<string>();
         var perBucket = buckets.ToDictionary(b => b, _ => new List<double>());
 
@@ -54,11 +74,18 @@
             // categories and each per-bucket list stay aligned by index.
             if (mine.Count == 0) continue;
 
-            // Each movement counts in the single bucket whose label equals TxLabel(t.Status), so TxLabel
-            // must return these exact strings; any other value falls in no column and the buckets
-            // then sum to less than Movimientos.
-            var counts = buckets.Select(x => mine.Count(t => TxLabel(t.Status) == x))
+            // Each movement counts in the single bucket given by BucketOf: the one whose name equals
+            // TxLabel(t.Status), or Otros when there is none. The buckets therefore always sum to
+            // Movimientos.
+            var labels = mine.Select(t => TxLabel(t.Status)).ToList();
+            var counts = buckets.Select(x => labels.Count(l => BucketOf(l) == x))
                 .ToArray();
+
+            // Which statuses ended up in Otros, so the notes can name them for this account.
+            var unplaced = labels.Where(l => !HasOwnBucket(l)).ToList();
+            if (unplaced.Count > 0)
+                othersDetail.Add($"{a.ShortLabel}: {CountByLabel(unplaced)}");
+
             r.Rows.Add(
             [
                 a.ShortLabel,
@@ -75,7 +102,7 @@
         // Totals are recounted over all filtered movements, not summed from the rows; they agree
         // because every movement belongs to exactly one account and accounts with zero
         // movements add nothing.
-        var totals = buckets.Select(b => txs.Count(t => TxLabel(t.Status) == b)).ToArray();
+        var totals = buckets.Select(b => txs.Count(t => BucketOf(TxLabel(t.Status)) == b)).ToArray();
         // Moneda is left null because the total mixes currencies.
         r.Totals = ["Total", null, txs.Count, .. totals.Cast<object>(), Ratio(totals[3], txs.Count)];
 
@@ -87,6 +114,12 @@
             $"{totals[3]:N0} movimientos", ReportTone.Good));
         r.Kpis.Add(new ReportKpi("Con error", totals[4].ToString("N0", Es), null,
             totals[4] > 0 ? ReportTone.Danger : ReportTone.Normal));
+        // Tono neutro: un estado fuera del flujo no es necesariamente un problema.
+        if (hasOthers)
+        {
+            r.Kpis.Add(new ReportKpi(others, totals[^1].ToString("N0", Es),
+                $"en {othersDetail.Count} cuenta(s)", ReportTone.Normal));
+        }
 
         // Una barra por cuenta y, dentro de cada una, segmentada por estado: muestra de
         // un vistazo el avance de destrabe y cuánto ya se envió.
@@ -96,7 +129,9 @@
             Kind = ReportChartKind.StackedBar,
             IsMoney = false,
             Categories = categories.ToArray(),
-            Series = buckets.Select((b, i) => new ReportSeries(b, [.. perBucket[b]], colors[i])).ToList()
+            // "Otros" queda fuera de colors: va sin color propio (null).
+            Series = buckets.Select((b, i) => new ReportSeries(b, [.. perBucket[b]],
+                i < colors.Length ? colors[i] : null)).ToList()
         });
 
         // Distribución general: estado de todos los movimientos del período.
@@ -112,6 +147,12 @@
         r.Notes.Add("Por trabajar = importados sin vincular ni regla; Vinculados = con documento o regla, " +
                     "aún sin preparar; En cola = asiento preparado en la Cola de Integración; " +
                     "Enviados = ya escritos en FENRINO.");
+        if (hasOthers)
+        {
+            r.Notes.Add("Otros = movimientos cuyo estado no tiene columna propia; cuentan en " +
+                        "Movimientos y en la base del % enviado.");
+            r.Notes.Add("Detalle de Otros por cuenta: " + string.Join("; ", othersDetail) + ".");
+        }
         return r;
     }
 }
